The reporting tests only ever set up test sites and equipment for CD4. No site in them offers two test types, so a report that mixed one type's machines, clinics, scores or passing threshold into another's could go unnoticed. Let the test setup also give a lab its own EID equipment. Then pin down that a lab doing both types is reported separately for each: in equipment utilization, in a stored run's utilization, in the EQA performance layer and in the test site distribution chart. Existing setup and checks must keep working as they are.

The gap sits in two setup helpers. NewEquipment always writes _cd4 into the machine's TestType, and NewTestSite always writes _cd4 into the TestSitesInfo it saves. A test can choose the site, the machines and the exclusion flag, but not the test type. As long as both helpers are fixed to CD4, no test that builds its sites through them can describe a lab with equipment for two types.

That matters because most of these reports are asked for by test type. The utilization service takes a type, the EQA layer carries one, and the distribution chart counts sites per type. If every test site is a CD4 site, a report that ignores the type when it gathers machines returns the same sites for CD4 as one that respects it. The case that tells them apart is one lab with rows for two types.

I give both helpers an optional last parameter that falls back to CD4. Calls that pass only a name, or only the four values NewTestSite takes today, still compile and store the same rows. Making the type a required argument would be more explicit, but it would force every CD4 call to repeat what is already the normal case. A separate set of EID helpers would duplicate the save logic for one differing field.

On top of that I want one small method that places an EID machine at lab B, because several tests need the same arrangement. Lab B is the useful choice: it has two CD4 machines already, so the EID machine joins existing equipment instead of standing alone. I keep this out of the shared constructor. Put there, it would change the starting network of every test, and the chart test that expects zero EID sites would stop being right.

The capacity figures follow from the helper values. A machine does 10 tests a day and MonthUsage is 1, so over twelve months it offers 120. Today NewTestSite(_labB, NewEquipment("EID Counter"), null, false) stores a second CD4 row for lab B, with a CD4 machine. With the type passed as _eid to both helpers, the row and the machine are both EID. The utilization service should then give exactly one EID site, Lab B, with a capacity of 120, while lab B under CD4 stays at 192 tests against 240.

I compare the assigned clinics as well as the capacity, since a report can pick the right machines and still attach the wrong clinics. For EID that should be clinic 1 alone, for CD4 clinic 2 alone. I leave the EID load unasserted on purpose: how many EID tests a patient needs is a rule of the calculation service that still has to be checked, and a guessed number would pin the wrong thing. Capacity and clinics are enough to show the separation.

The stored run belongs in the same test. A run brings its own test sites and usage, so asking it for EID should give only lab B at 95 %, in the highest band, whatever equipment the current network has. I expect the whole sequence to equal that single entry, so a CD4 row slipping through fails the check just as a wrong percentage does.

For the EQA layer, the scores have to make the threshold visible. I give lab B a CD4 score of 70 from today and an EID score of 60 from yesterday, both for sample S1. Against thresholds of 80 and 50, the higher score must fail and the lower one must pass, so no single shared threshold satisfies both. The dates matter too: if the newest result per sample were taken without regard to type, the EID average would come out as 70 instead of 60, and the assertion on the average would catch it. I check both types in one loop, because the layer setup is identical apart from the type.

The distribution chart test already expects four CD4 sites, no Viral Load sites and no EID sites, and a MaximumY of 12. I keep those checks and then add the EID test site and build a fresh chart, which should show four, zero and one. The same lab therefore counts once under each type. I construct a new chart so that the check covers counting only; whether an open chart refreshes when a test site is saved is a separate question. I also do not assert the axis maximum a second time, because it says nothing about how sites are split between types.

The remaining risk is in the expectations rather than in the helpers. The lists behind the services are probably live, so a test site saved after construction should be seen by them. The new cases rely on that, and a run of the suite has to confirm it. If one of them fails, the first thing to look at is whether the report in question filters by test type, because that is exactly what each case is built to isolate. Nothing in the program itself needs to change for this, and no existing assertion is relaxed.

@@ -121,12 +121,12 @@
             return testType;
         }
 
-        private Equipment NewEquipment(string name)
+        private Equipment NewEquipment(string name, TestType testType = null)
         {
             var equipment = Equipment.New();
             equipment.Name = name;
             equipment.MaxThroughput = 10;
-            equipment.TestType = _cd4;
+            equipment.TestType = testType ?? _cd4;
             equipment.Save();
             return equipment;
         }
@@ -142,11 +142,18 @@
             return site;
         }
 
-        private void NewTestSite(Site site, Equipment primary, Equipment secondary, bool isExcluded)
+        /// <summary>Lab B gets an EID machine beside its two CD4 ones.</summary>
+        private void AddEidTestSite()
+        {
+            NewTestSite(_labB, NewEquipment("EID Counter", _eid), null, false, _eid);
+        }
+
+        /// <summary>A test site for CD4 unless another test type is given.</summary>
+        private void NewTestSite(Site site, Equipment primary, Equipment secondary, bool isExcluded, TestType testType = null)
         {
             var info = TestSitesInfo.New();
             info.Site = site;
-            info.TestType = _cd4;
+            info.TestType = testType ?? _cd4;
             info.MonthUsage = 1;
             info.PrimaryEquip = primary;
             info.SecondaryEquip = secondary;
@@ -274,6 +281,25 @@
         }
 
         [Fact]
+        public void EquipmentUtilizationKeepsTheTestTypesOfOneSiteApart()
+        {
+            AddEidTestSite();
+            var service = SimpleIoc.Default.GetInstance<IEquipmentUtilizationService>();
+
+            var eid = service.GetSitesInfo(_eid).Single();
+            var cd4 = service.GetSitesInfo(_cd4).Single(s => s.Name == "Lab B");
+
+            // One EID machine for clinic 1; the two CD4 machines still serve clinic 2 alone.
+            Assert.Equal(("Lab B", 120d), (eid.Name, eid.TotalMaxThroughput));
+            Assert.Equal(new[] { _clinic1 }, eid.AssignedSites);
+            Assert.Equal((192d, 240d), (cd4.CurrentLoad, cd4.TotalMaxThroughput));
+            Assert.Equal(new[] { _clinic2 }, cd4.AssignedSites);
+            // A run answers from its own stored test sites: only lab B has one for EID.
+            Assert.Equal(new[] { ("Lab B", 95d, EquipmentUtilizationReportCategory.VeryHigh) },
+                service.GetSitesInfo(NewRun(), _eid).Select(s => (s.Name, s.Utilization, s.Category)));
+        }
+
+        [Fact]
         public void EquipmentUtilizationOfARunBandsItsStoredTestSitesOfTheTestType()
         {
             var service = SimpleIoc.Default.GetInstance<IEquipmentUtilizationService>();
@@ -306,6 +332,28 @@
                 },
                 sites.Select(s => (s.Name, s.AverageScore, s.Category, s.Utilization)).OrderBy(s => s.Name));
             Assert.Equal(_labA, sites.Single(s => s.Name == "Lab A").CommandParameter);
+        }
+
+        [Fact]
+        public void EqaPerformanceLayerJudgesEachTestTypeByItsOwnResultsAndThreshold()
+        {
+            AddEidTestSite();
+            // The CD4 result is the newer one of the sample, but says nothing about EID.
+            NewResult(_labB, _cd4, "S1", 70);
+            NewResult(_labB, _eid, "S1", 60, 1);
+
+            // 70 fails CD4's threshold of 80, the lower 60 passes EID's of 50.
+            foreach (var (testType, score, category) in new[] { (_cd4, 70d, EQAPerformanceReportPassCategory.Failed), (_eid, 60d, EQAPerformanceReportPassCategory.Passed) })
+            {
+                var layer = EQAPerformanceMapLayer.New();
+                layer.Layer = MapLayer.New();
+                layer.TestType = testType;
+                layer.Save();
+
+                var labB = new EQAPerformanceLayerViewModel(layer).SitesInfo.Single(s => s.Name == "Lab B");
+
+                Assert.Equal(((double?)score, category), (labB.AverageScore, labB.Category));
+            }
         }
 
         [Fact]
@@ -405,6 +453,10 @@
 
             Assert.Equal(new[] { ("CD4", 4), ("Viral Load", 0), ("EID", 0) }, chart.EqaSiteCounts.Select(c => (c.TestType, c.SitesCount)));
             Assert.Equal(12, chart.MaximumY);
+            // A site that tests for both types counts once under each.
+            AddEidTestSite();
+            chart = new TestSitesDistributionChartViewModel();
+            Assert.Equal(new[] { ("CD4", 4), ("Viral Load", 0), ("EID", 1) }, chart.EqaSiteCounts.Select(c => (c.TestType, c.SitesCount)));
         }
 
         [Fact]
